When the app goes to the background and comes back much later, it reopens on whatever page was last showing. That might be a trial run, a subject's results or a settings editor, possibly with a modal page still open. After a long absence that page is likely stale, and the next user may be looking at someone else's data. After a long stay in the background, resuming should bring the user back to the main menu. Platform projects should be able to choose the period or turn the behaviour off. Short switches away from the app must keep today's behaviour.

The application object today does its work in the constructor. It sets up resources, contact-support tags and the error prefix, registers pages against view models, and builds the root page through AppMainPageHelper.Instance.GetNavigationPage(). After that it has no say in what happens. OnStart and OnResume only call the base class, and their doc comments say so outright: nothing app-specific runs on resume. There is no OnSleep override, so the app never notes that it left the foreground. Whatever sits on the navigation stack when the user switches away is exactly what they see when they come back, however long that took.

For this app that is a real gap. The registered pages include RunTrialPage, TrialResultPage, SubjectPage, SubjectResultsPage and several settings and password pages. Several of them show one subject's data or a half-finished edit. A handheld device app like this is likely to be passed between people or left lying around. Resuming an hour later on another person's results, or on a password popup opened long ago, is not helpful. The usual answer is to return to the main menu once the app has been away longer than some period, and to keep quick app switches untouched.

The behaviour has two halves. OnSleep records when the app left the foreground. OnResume compares that moment with the present and, if the gap is longer than the configured period, unwinds the navigation back to the root. I keep the timestamp in a nullable DateTime field, sleptAtUtc, and I clear it on every resume. The decision then rests only on the most recent sleep, and a resume without a matching sleep does nothing. I use UTC so that a time-zone change while the device is in a pocket cannot stretch or shrink the gap. If the user sets the clock backwards, the difference comes out negative. A negative span is never greater than the period, so the app simply stays where it was, which is the harmless outcome.

The period needs a home, and callers need a way to choose it. The only construction site is the Android activity calling new App(), and that must keep compiling. I therefore keep the parameterless constructor and chain it to a new constructor that takes a TimeSpan. The existing body moves into that new constructor unchanged, so the setup order the header comment insists on is untouched. The parameterless path uses a public static DefaultReturnToMainPageAfter of thirty minutes. That is long enough that switching to another app and back during a session never triggers it. A period of zero turns the feature off, and a negative period is rejected with ArgumentOutOfRangeException before anything else runs. I prefer the second constructor to a mutable property. It fixes the value for the life of the app object and keeps the field readonly.

I considered storing the sleep time in Application.Properties so it would survive the process being killed. That gains nothing. A killed process comes back through the constructor, which already builds a fresh root page, so the in-memory field is enough.

Unwinding goes in a private helper, ReturnToMainPageAsync, placed after the registration method. MainPage is assigned from GetNavigationPage(), which by its name almost certainly returns a NavigationPage. I still test with a type pattern and do nothing otherwise, rather than casting blindly. Modal pages do not live on the navigation stack, and PopToRootAsync would leave them showing over the root. So the helper first pops every page on Navigation.ModalStack, and only then calls PopToRootAsync when NavigationStack holds more than the root. Both run with animation off, because the user is arriving from the background and an animation would only flash stale pages. Whether the popup types registered here are pushed as modal pages still has to be checked. If they use some other popup mechanism, this helper leaves them alone, which is no worse than today.

OnResume becomes an async void override, because the navigation calls are awaited. Lifecycle overrides are one of the few places where async void is the accepted pattern. The base call still comes first, exactly as it does now. The file has no error handling around navigation anywhere else, so I do not add any here either.

For an example, take the default period and a user who leaves RunTrialPage pushed above the main page. The app goes to sleep at 10:00 UTC. Under the present code, resuming at 10:45 shows RunTrialPage again. Under the new code, OnResume computes 45 minutes. Since 45 minutes is greater than 30, the helper pops any modals and then the stack, and the user lands on the main page. Resuming the same app at 10:20 gives 20 minutes, which is not greater than 30, so RunTrialPage stays, just as today. A gap of exactly 30 minutes also stays, because the comparison is strict.

With new App(TimeSpan.Zero), OnResume returns early whatever the gap, and the app behaves exactly as it does now. With new App(TimeSpan.FromMinutes(-1)), construction throws before InitializeComponent, so a misconfigured platform project fails at once instead of behaving oddly on the first resume.

One edge is a resume while a trial is actually being recorded. After more than the period in the background, the trial page is popped. Its cleanup probably runs through the page's normal disappearing path, as it would if the user had backed out, but that still has to be checked against the trial page. The device callbacks are installed once in the constructor and are not touched by navigation, so device communication setup is unaffected. Another edge is a sleep with nothing pushed above the root and no modals. The helper then checks both stacks, finds nothing to pop, and returns.

Some comments need updating. The OnResume doc comment saying nothing app-specific runs would become false, so it now describes the forward-then-return behaviour. The new OnSleep gets its own comment. The header comment gains a sentence about returning to the main page after a long absence and about zero turning it off. The OnStart comment stays true and is left alone. I also add the System import for TimeSpan, DateTime and the argument exception, and System.Threading.Tasks for the helper's return type.

A test should construct the app with a short period, such as one second. It should push two pages and a modal, call the sleep and resume handlers with more than a second between them, and assert that the modal stack is empty and the navigation stack holds only the root. A second case resumes within the period and asserts that both stacks are unchanged. A third uses a zero period and a long gap and also expects no change. Finally, a negative period must throw from the constructor.

@@ -5,7 +5,9 @@
  * callbacks. The order is fixed. Registration reads the contact-support tags, so the tags are set
  * first. The main page is built only after registration, because creating it registers MainPage
  * and instantiates MainViewModel, whose menu links to the pages registered earlier. DataGrid
- * initialization comes last.
+ * initialization comes last. When the app comes back from the background after staying there
+ * longer than the configured period, it closes any modal pages and pops back to the main page so
+ * the user starts again from the main menu; a period of zero turns this off.
  */
 using HHDApp.Devices;
 using HHDApp.DranoNex;
@@ -31,6 +33,8 @@
 using LorsaLio;
 using LorsaLio.AppStructure;
 using LorsaLio.ContactSupport;
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.DataGrid;
 using HHDApp.Pages.EnterPasswordPopup;
@@ -39,8 +43,34 @@
 {
 	public partial class App : Application
 	{
+        /// <summary>
+        /// How long the app may stay in the background before resuming returns to the main page,
+        /// used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultReturnToMainPageAfter = TimeSpan.FromMinutes(30);
+
+        // Zero means resuming never returns to the main page.
+        private readonly TimeSpan returnToMainPageAfter;
+
+        // Set in OnSleep and cleared in OnResume; null while the app is in the foreground.
+        private DateTime? sleptAtUtc;
+
 		public App ()
-		{
+            : this(DefaultReturnToMainPageAfter)
+		{
+		}
+
+        /// <summary>
+        /// Sets up the application. <paramref name="returnToMainPageAfter"/> is how long the app may
+        /// stay in the background before resuming returns to the main page; zero turns this off.
+        /// </summary>
+        public App (TimeSpan returnToMainPageAfter)
+		{
+            if (returnToMainPageAfter < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(returnToMainPageAfter), "The period before returning to the main page cannot be negative.");
+            }
+            this.returnToMainPageAfter = returnToMainPageAfter;
+
 			InitializeComponent();
 
             // After this check Application.Current.Resources is never null; a dictionary that
@@ -78,11 +108,33 @@
 		}
 
 		/// <summary>
-		/// Only forwards to the base class; nothing app-specific runs on resume.
+		/// Remembers when the app went to the background, then forwards to the base class.
 		/// </summary>
-		protected override void OnResume ()
+		protected override void OnSleep ()
+		{
+			sleptAtUtc = DateTime.UtcNow;
+			base.OnSleep();
+		}
+
+		/// <summary>
+		/// Forwards to the base class, then returns to the main page if the app stayed in the
+		/// background longer than the configured period.
+		/// </summary>
+		protected override async void OnResume ()
 		{
 			base.OnResume();
+
+			DateTime? sleptAt = sleptAtUtc;
+			sleptAtUtc = null;
+			if (sleptAt == null || returnToMainPageAfter == TimeSpan.Zero) {
+				return;
+			}
+
+			// A clock set backwards gives a negative span, which never exceeds the period.
+			TimeSpan away = DateTime.UtcNow - sleptAt.Value;
+			if (away > returnToMainPageAfter) {
+				await ReturnToMainPageAsync();
+			}
 		}
 
         /// <summary>
@@ -125,5 +177,24 @@
             ViewFactory.RegisterPage<DownloadTestsPage, DownloadTestsViewModelFast>();
             ViewFactory.RegisterPage<DownloadTestsPage, DownloadTestsViewModelSlow>();
         }
+
+        /// <summary>
+        /// Closes any modal pages and pops the navigation stack back to its root, the main page.
+        /// Does nothing when the main page is not a navigation page or nothing sits above it.
+        /// </summary>
+        private async Task ReturnToMainPageAsync()
+        {
+            if (!(MainPage is NavigationPage navigationPage)) {
+                return;
+            }
+
+            while (navigationPage.Navigation.ModalStack.Count > 0) {
+                await navigationPage.Navigation.PopModalAsync(false);
+            }
+
+            if (navigationPage.Navigation.NavigationStack.Count > 1) {
+                await navigationPage.PopToRootAsync(false);
+            }
+        }
     }
 }
